MaterialControl sends a material to the whiteboard whenever the left button is released over its border, wherever the press began. Pressing on one picture, sliding to another and letting go therefore adds the second one, and so does a press that started outside the control. On a crowded material panel that puts unwanted items on the board.

Let a host limit this through a bindable MaxClickTravel property on the control: the farthest the pointer may move, in the control's own units, between press and release. Left unset, the control must behave as it does today. Negative or NaN values should be refused.

The handler bd_MouseLeftButtonUp looks at nothing but the release. It takes the sender as a Border, turns its data context into a string and fires the "添加资源到白板" event with it. Neither the position of the pointer nor the place where the button went down plays any part, so the control cannot tell a deliberate click from the end of a slide.

The cause is that the press is never recorded. By the time the release arrives, the event arguments give only the current position, and the border knows only that a button came up over it. Any rule about what counts as a click needs the starting point, so the control has to remember it from the press until the release.

I want this as an option and not as a new fixed rule. Some host may be content with slide-and-release, and a hard-coded distance would change what every present user of the control gets. A dependency property defaulting to positive infinity fits: infinity reads naturally as no limit, and it can be set in markup or bound like any other WPF property. With that default the check returns true before it looks at the recorded press at all. That order matters, because a press outside the control leaves no recorded point, yet its release over a border adds the material today and must go on doing so.

One alternative is to demand that press and release land on the same border. That stops a slide from one picture to the next, but it still accepts a long drag that ends inside the same large tile, and it means working out which border the press belonged to. Distance is simpler and lets the host choose how strict to be. The price is that a press near the edge of one tile and a release just across the gap still counts if the travel is within the limit; the material under the release is then sent, as now.

The press is best caught on the control itself with PreviewMouseLeftButtonDown, subscribed in the constructor beside the existing global event subscription. The preview event reaches the control before the elements inside it, so a child that handles the ordinary button-down event does not hide the press. It also needs nothing new from the markup. Both positions are taken relative to the control, not the border, because two different borders would give two different origins and the subtraction would mean nothing.

A remembered point can go stale. Someone may press inside the control, leave, release elsewhere, press again outside and come back to release over a picture. If the old point survived, that release could pass by accident. Clearing it on MouseLeave covers this, since the pointer has to leave the control before it can press anywhere else. The consequence is that leaving and returning with the button held normally no longer counts as a click when a limit is set, which seems right for an option whose purpose is strictness.

Take a limit of 10, a press at (40, 60) and a release at (43, 64) over the same picture. The travel is 5, so the material is sent, just as it is today. Now press at (40, 60) and release at (40, 220) over another picture. Today that second picture's string is fired; with the limit the travel is 160 and nothing is fired. With the property unset, both releases fire as before. A limit of 0 is legal and asks for no movement at all, which is harsh but consistent, since the comparison includes the limit itself.

Bad values should fail when they are set and not quietly disable clicking. A negative limit could never be met, and NaN makes every comparison false, so either would leave the panel looking dead. A validation callback that accepts only values of at least zero rejects both, because NaN fails that comparison too, and it lets infinity through. The dependency property system then raises its usual argument exception. The comment at the top of the file says that a release over a border fires the event without condition, so it has to mention the limit as well.

Tests should pin the default first: with nothing set, a release over a border fires the event with that border's string even when no press was seen. With a limit they should cover travel below, exactly at and above it, a release with no press inside the control, and a press followed by the pointer leaving and returning. Setting -1 or NaN should throw, while 0 and positive infinity should be accepted. Simulating real pointer positions in WPF is awkward, so the distance cases probably need UI automation or a manual pass.

@@ -2,7 +2,8 @@
  * A template selector shows an "add" template for an empty string and an element template for any
  * other string. The control creates its view model and makes it the data context. It then
  * subscribes the view model's capture handler to a named global event. Releasing the left button
- * over a border fires another global event with that border's data context as text.
+ * over a border fires another global event with that border's data context as text, unless
+ * MaxClickTravel is set and the pointer moved farther than that since the press.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +62,23 @@
     {
         public MaterialViewModel ViewModel;
 
+        public static readonly DependencyProperty MaxClickTravelProperty =
+            DependencyProperty.Register("MaxClickTravel", typeof(double), typeof(MaterialControl),
+                new PropertyMetadata(double.PositiveInfinity), IsValidClickTravel);
+
+        /// <summary>
+        /// The farthest the pointer may move between press and release, in this control's units,
+        /// for the release to add a material. The default, positive infinity, sets no limit.
+        /// </summary>
+        public double MaxClickTravel
+        {
+            get { return (double)GetValue(MaxClickTravelProperty); }
+            set { SetValue(MaxClickTravelProperty, value); }
+        }
+
+        // Where the left button last went down in this control; null once the pointer has left.
+        private Point? _pressPoint;
+
         public MaterialControl()
         {
             InitializeComponent();
@@ -70,14 +88,51 @@
             // The event's string is a file path, which AddCaptureMaterial copies into the category
             // at index 8.
             GlobalEvent.On<string>("添加高拍仪素材", ViewModel.AddCaptureMaterial);
+
+            // The preview event is used so that a child handling the press cannot hide it.
+            this.PreviewMouseLeftButtonDown += MaterialControl_PreviewMouseLeftButtonDown;
+            this.MouseLeave += MaterialControl_MouseLeave;
         }
 
         private void bd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsClick(e))
+            {
+                return;
+            }
+
             // The border's data context is one entry of a category's Pics, and its string form is
             // what gets sent.
             string str = (sender as Border).DataContext.ToString();
             GlobalEvent.FireEvent<string>("添加资源到白板", str);
         }
+
+        private void MaterialControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressPoint = e.GetPosition(this);
+        }
+
+        private void MaterialControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _pressPoint = null;
+        }
+
+        private bool IsClick(MouseButtonEventArgs e)
+        {
+            // Without a limit every release counts, even if the press was outside this control.
+            if (double.IsPositiveInfinity(MaxClickTravel))
+            {
+                return true;
+            }
+
+            return _pressPoint.HasValue
+                && (e.GetPosition(this) - _pressPoint.Value).Length <= MaxClickTravel;
+        }
+
+        private static bool IsValidClickTravel(object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value >= 0;
+        }
     }
 }
